A player's selected item can only be returned to "nothing selected" by resetting that item or the whole manager. Callers need a way to cancel the selection while leaving the item's own state alone, and to learn whether the cancel took effect, since an item may refuse.

The selection is the single field curSelectedItemId, with -1 meaning none. Its comment names two ways back to -1: the manager's Reset, and ResetItem when the item accepts being unselected. ResetItem does two things at once. It asks the item through OnUnselected and, if that returns true, stores -1; then it calls item.Reset() whatever the answer was. A caller that only wants to back out of a choice, such as a cancel button, has to accept the item reset as well.

The unselect step is already a self-contained piece inside ResetItem, so I give it its own public method, UnselectCurrentItem, and let ResetItem call it. A flag on ResetItem that skips the reset would contradict its name, and a second copy of the OnUnselected check would leave two places that must agree on when -1 is stored. The method takes no id, because only one item can be selected. It returns a bool because OnUnselected can refuse, and a caller would otherwise have to compare ids to notice.

Take item 302 as selected. Today ResetItem(302) calls OnUnselected; if it returns true the field becomes -1, and item.Reset() runs either way. With the new lines ResetItem(302) gives exactly that result, while UnselectCurrentItem() moves the field from 302 to -1, returns true and never touches item.Reset(). If the item refuses, the field stays 302 and the result is false. With the field already at -1 the dictionary should hold no such key, so the call returns false and changes nothing. A null dictionary also gives false. False therefore covers both "nothing to cancel" and "refused", and CurSelectedItemId tells them apart where that matters.

The field's comment has to name the new method, since that is now where -1 is restored. Tests should pin down an accepted cancel, a refused one, a call with nothing selected, and that ResetItem still resets an item that refuses to be unselected.

@@ -48,8 +48,8 @@
     /// </summary>
     private Hashtable playerItemTypeInfos;
     /// <summary>
-    /// -1 means nothing is selected; Reset sets it, and ResetItem restores it when the selected
-    /// item accepts being unselected.
+    /// -1 means nothing is selected; Reset sets it, and UnselectCurrentItem, which ResetItem also
+    /// uses, restores it when the selected item accepts being unselected.
     /// </summary>
     private int curSelectedItemId;  //当前已选中道具ID
     /// <summary>
@@ -314,11 +314,23 @@
         if (itemId == curSelectedItemId) {  //选中的道具为当前道具，取消选中
             // If the item refuses to be unselected, the selection id stays, but the item is still
             // reset below.
-            if (item.OnUnselected()) {
-                curSelectedItemId = -1;
-            }
+            UnselectCurrentItem();
         }
         item.Reset();
+    }
+    /// <summary>
+    /// Cancels the current selection without resetting the item.
+    /// </summary>
+    /// <returns>False if nothing is selected or the item refuses to be unselected.</returns>
+    public bool UnselectCurrentItem() {
+        if (mPlayerItemDict == null || !mPlayerItemDict.ContainsKey(curSelectedItemId)) {
+            return false;
+        }
+        if (!mPlayerItemDict[curSelectedItemId].OnUnselected()) {
+            return false;
+        }
+        curSelectedItemId = -1;
+        return true;
     }
     
     public void OnCtrlPlayerItemByAction(int itemId, PlayerItemCtrlActionType actionType) {
